One saved setting of the wrong type spoils the whole preferences file. A zoom of "big" makes theme, favourites and everything else read as defaults, and every later attempt to save any preference fails. A single mistake should cost only the setting, or the list entry, that holds it. The rest should still load and save, the bad value should stay in the file until that setting is really changed, and callers should be able to tell which settings were passed over. Reads for task control must stay strict, and saves must still fail when a control setting is unreadable.

Two paths matter here, and both hand the whole file to the serializer in one piece. `Current` deserializes everything into `AppPreferences` and turns any `JsonException` into a fresh instance. `Update` deserializes the same way inside the mutation, but has no catch, so the exception goes to the caller.

The serializer is all or nothing. If one property cannot be converted, it throws, and nothing it has already understood comes back. That is reasonable for text that is not JSON at all, but it is harsh for a well-formed file where one person typed one wrong value.

Take a file holding theme "dark", zoom "big" and handOffOnRefusal false. At present `Current` returns theme "system", zoom 1 and handOffOnRefusal true, because the bad zoom discards all three. With the new read it returns theme "dark" and handOffOnRefusal false, and only zoom falls back to 1. A quoted number such as "1.25" is not a problem in either case, since the web defaults accept numbers written as strings.

Saving is worse than reading. The app remembers the last session by calling `Update` with a change to `LastSessionId`, and the main layout applies the saved theme and zoom. With that same file the user sees default looks, and then an unrelated save throws because of zoom. So fixing only `Current` would leave half the problem in place.

For the read I keep the ordinary whole-file deserialization as the first attempt, so a healthy file gives exactly the result it gives now. Only when that throws, and only when the root is a JSON object, do I go setting by setting. Each one is probed alone in a one-property object against the same type and the same options, which means name matching and conversions follow the normal rules without a second description of the properties. An unknown key passes the probe and is ignored as usual.

I consider reflecting over the properties and converting each by its declared type, but that would repeat naming and ignore rules the serializer already applies. Custom converters that swallow errors are another option, but they would also loosen the strict reads, because all of them share the one `Json` options object.

Lists deserve one step more. A single malformed favourite should not cost the user the other favourites, so when a setting fails and its value is an array, I first check that the setting accepts an empty array and then keep the entries that read on their own. The empty-array check matters for something like a theme written as ["dark"]: that setting is not a list, so it simply falls back to its default. A list of session ids holding "a", 7 and "b" comes out as "a" and "b", where now the whole preferences object would be defaults.

Writing needs care, because the serialized object contains a fallback for the setting that could not be read. Merging that straight in would silently replace "big" with 1 just because the theme changed. I therefore serialize the preferences once before the caller's change and once after it, and leave an unreadable setting out of the merge when the two agree. If the caller really sets zoom to 1.25, the two differ and the good value goes in. The existing comment says merging keeps keys the class does not know, so a key left out should stay as it is; that is worth confirming in `SettingsJsonFile.Merge`.

This has two small consequences. Setting an unreadable setting to exactly its fallback changes nothing, so the bad text stays and continues to read as that fallback. And when a partly readable list is changed, for instance by pinning a favourite, the new list replaces the old one and the unreadable entries go with it. I accept that, since the user is editing that very setting, and I say so beside the code in `SetModelFavorite`.

The control settings must not get the same leniency on a write. `Update` derives the next revision from the previous one. If controlRevision were unreadable and fell back to 0, the next mode change would write 1, a number that may already have been used. An unreadable mode or hand-off flag would equally make the comparison run against a guess. So if permissionMode, requireApproval, handOffOnRefusal or controlRevision is among the unreadable ones, `Update` still throws a `JsonException`, now with a message naming the setting, and it throws before the caller's change runs.

`ReadForTaskControl` and `WithControlSettings` keep their strict deserialization. They guard decisions about running work, and a bad value anywhere in the file continues to stop them. That does mean a mistyped zoom still blocks task control until the file is repaired or zoom is set, and I write that down in their comments so nobody takes it for an oversight. One visible effect on the lenient side is that the agent host takes its permission mode from `Current`, so a bad zoom no longer hides the mode the user has saved.

Callers also need a way to learn that something was skipped, or the fallback would look like a lost preference. I put the names on the preferences object as `UnreadableSettings`, next to the derived `Mode` and likewise marked `JsonIgnore`, so it never reaches the file. It is empty for a healthy file. The set ignores case because the file may spell a key differently from the camelCase name the serializer writes, and both the control check and the merge depend on matching the two.

Some inputs keep their present outcome. Text that is not JSON still fails while it is turned into a `JsonElement`, so `Current` gives defaults and `Update` throws. A root that is an array does the same, because the exception filter lets that failure through. A literal null still yields a new instance on both paths.

Tests should pin the mixed file above: what `Current` returns, what `UnreadableSettings` holds, and that after a theme change the file has the new theme and still has "big". Further cases should set zoom itself and see it replaced, read a list with one bad entry, try to save with an unreadable controlRevision and expect the exception with no `Changed` event, and check that `ReadForTaskControl` still throws for the bad zoom.

@@ -39,6 +39,14 @@
     public CodingPermissionMode Mode => CodingPermissionPolicy.TryParse(PermissionMode, out var mode)
         ? mode
         : RequireApproval ? CodingPermissionMode.Ask : CodingPermissionMode.Never;
+
+    /// <summary>
+    /// Names of saved settings whose value has the wrong type, compared without regard to case. Each
+    /// holds its default here, or for a list the entries that could be read. Empty for a healthy
+    /// file, and never serialized.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlySet<string> UnreadableSettings { get; internal set; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Both fields are written so that a reader falling back to RequireApproval sees the same
@@ -93,12 +101,22 @@
 
 /// <summary>Synchronously persists and immediately applies every desktop-settings write, including host self-correction.
 /// Writers can ask for a <see cref="Changed"/> announcement after their own write; replacing a corrupt or
-/// structurally unexpected user file requires an explicit overwrite decision.</summary>
+/// structurally unexpected user file requires an explicit overwrite decision. A single setting of the wrong type is
+/// passed over when reading, and stays in the file until a write really changes that setting.</summary>
 public sealed class AppPreferencesStore
 {
     private readonly string _path;
     private readonly Action<string, string, string>? _replaceExisting;
 
+    /// <summary>Settings the control revision is derived from. A write never proceeds on a fallback for one of these.</summary>
+    private static readonly string[] ControlSettings =
+    [
+        nameof(AppPreferences.PermissionMode),
+        nameof(AppPreferences.RequireApproval),
+        nameof(AppPreferences.HandOffOnRefusal),
+        nameof(AppPreferences.ControlRevision),
+    ];
+
     public AppPreferencesStore(MileVanDataPaths paths) : this(paths, null) { }
 
     internal AppPreferencesStore(MileVanDataPaths paths, Action<string, string, string>? replaceExisting)
@@ -111,11 +129,14 @@
     internal void NotifyChanged() => Changed?.Invoke();
 
     /// <summary>The enforcement boundary takes a fresh, unpublished read immediately before changing lane/model/effort;
-    /// never a UI copy or unread cache that may make an older selection current.</summary>
+    /// never a UI copy or unread cache that may make an older selection current. It is strict: one unreadable setting,
+    /// whichever it is, fails the whole read.</summary>
     internal AppPreferences ReadForTaskControl()
         => JsonSerializer.Deserialize<AppPreferences>(SettingsJsonFile.Read(_path), Json)
            ?? throw new InvalidDataException("The saved control settings are unreadable.");
 
+    /// <summary>Runs <paramref name="read"/> under the read lease, as strict about unreadable settings as
+    /// <see cref="ReadForTaskControl"/>.</summary>
     internal T WithControlSettings<T>(Func<AppPreferences, T> read)
         => SettingsJsonFile.UnderReadLease(_path, root => read(JsonSerializer.Deserialize<AppPreferences>(root, Json)
            ?? throw new InvalidDataException("The saved task settings are unreadable.")));
@@ -125,9 +146,10 @@
     {
         get
         {
-            // Corrupt JSON reads as defaults here. ReadForTaskControl instead throws on an
-            // unreadable file, so control decisions never run on defaults.
-            try { return JsonSerializer.Deserialize<AppPreferences>(SettingsJsonFile.Read(_path), Json) ?? new(); }
+            // Corrupt JSON reads as defaults here, and a setting of the wrong type falls back alone.
+            // ReadForTaskControl instead throws in both cases, so control decisions never run on
+            // defaults.
+            try { return ReadLeniently(JsonSerializer.Deserialize<JsonElement>(SettingsJsonFile.Read(_path), Json)) ?? new(); }
             catch (JsonException) { return new(); }
         }
     }
@@ -136,7 +158,11 @@
     {
         SettingsJsonFile.Mutate(_path, root =>
         {
-            var current = JsonSerializer.Deserialize<AppPreferences>(root, Json) ?? new AppPreferences();
+            var current = ReadLeniently(JsonSerializer.Deserialize<JsonElement>(root, Json)) ?? new AppPreferences();
+            // Advancing from a guessed mode or revision could repeat a revision already in use.
+            if (Array.Find(ControlSettings, current.UnreadableSettings.Contains) is { } control)
+                throw new JsonException($"The saved {control} setting is unreadable.");
+            var before = ToJson(current);
             // The snapshot is taken before change runs because change edits current in place.
             // SetMode copies the effective Mode, so an unparseable PermissionMode compares as its
             // fallback.
@@ -146,7 +172,9 @@
             current.AdvanceControlRevision(previous);
             // Merging rather than replacing keeps keys in the file that AppPreferences does not
             // know.
-            SettingsJsonFile.Merge(root, JsonSerializer.SerializeToNode(current, Json)!.AsObject());
+            var after = ToJson(current);
+            OmitUntouchedUnreadable(after, before, current.UnreadableSettings);
+            SettingsJsonFile.Merge(root, after);
             return true;
         }, replaceExisting: _replaceExisting);
         // This is raised only after Mutate returns. If the change or the write throws, no
@@ -163,6 +191,8 @@
         Update(p =>
         {
             // A file holding an explicit null list deserializes to null despite the initializer.
+            // Entries that could not be read are already absent, so changing the list drops them
+            // from the file as well.
             p.FavoriteModels ??= [];
             if (pinned)
             {
@@ -178,4 +208,76 @@
     /// Web defaults give camelCase property names and case-insensitive matching when reading.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web) { WriteIndented = true };
+
+    /// <summary>
+    /// Reads the whole object at once when it can. Otherwise every setting is tried alone, and those
+    /// that fail are named in <see cref="AppPreferences.UnreadableSettings"/>. A root that is not an
+    /// object still throws.
+    /// </summary>
+    private static AppPreferences? ReadLeniently(JsonElement saved)
+    {
+        try { return saved.Deserialize<AppPreferences>(Json); }
+        catch (JsonException) when (saved.ValueKind == JsonValueKind.Object)
+        {
+            var readable = new JsonObject();
+            var unreadable = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var setting in saved.EnumerateObject())
+            {
+                if (IsReadable(setting.Name, ToNode(setting.Value)))
+                {
+                    readable[setting.Name] = ToNode(setting.Value);
+                    continue;
+                }
+                unreadable.Add(setting.Name);
+                // An array may also sit where a plain value belongs; only a real list setting
+                // accepts an empty one.
+                if (setting.Value.ValueKind == JsonValueKind.Array && IsReadable(setting.Name, new JsonArray()))
+                    readable[setting.Name] = ReadableEntries(setting);
+            }
+            var preferences = readable.Deserialize<AppPreferences>(Json)!;
+            preferences.UnreadableSettings = unreadable;
+            return preferences;
+        }
+    }
+
+    private static JsonArray ReadableEntries(JsonProperty list)
+    {
+        var entries = new JsonArray();
+        foreach (var entry in list.Value.EnumerateArray())
+        {
+            if (IsReadable(list.Name, new JsonArray(ToNode(entry)))) entries.Add(ToNode(entry));
+        }
+        return entries;
+    }
+
+    /// <summary>Probes one setting with the real type and options, so names and conversions follow the normal rules.</summary>
+    private static bool IsReadable(string name, JsonNode? value)
+    {
+        var probe = new JsonObject { [name] = value };
+        try
+        {
+            probe.Deserialize<AppPreferences>(Json);
+            return true;
+        }
+        catch (JsonException) { return false; }
+    }
+
+    /// <summary>
+    /// Takes out of <paramref name="after"/> each unreadable setting the change left alone, so that
+    /// merging does not replace the user's text with a fallback.
+    /// </summary>
+    private static void OmitUntouchedUnreadable(JsonObject after, JsonObject before, IReadOnlySet<string> unreadable)
+    {
+        foreach (var (name, value) in before)
+        {
+            if (unreadable.Contains(name) && value?.ToJsonString() == after[name]?.ToJsonString())
+                after.Remove(name);
+        }
+    }
+
+    // A node can have only one parent, so each use makes its own.
+    private static JsonNode? ToNode(JsonElement value) => JsonSerializer.SerializeToNode(value, Json);
+
+    private static JsonObject ToJson(AppPreferences preferences)
+        => JsonSerializer.SerializeToNode(preferences, Json)!.AsObject();
 }
